When a record has many related records, the warning lists only the first few and gives no sign that others exist. Someone asked whether to go on can take the list for complete and decide on a false picture. The message should say how many related records it leaves out. Short lists should read exactly as they do now, and long ones must still fit in the message.

`u_TextoRelaciones` builds the list that goes into the related-records messages. Its loop stops on `i < relaciones.Rows.Count && i <= 10`, so it writes at most eleven rows, and nothing after it tells whether the table held more. A table of 11 rows and a table of 40 rows with the same beginning give the same text. That matters most in `u_RegistrosRelacionados`, which can ask the user whether to go on: the answer rests on a list that may be cut short in silence.

I could simply drop the limit, but a table with hundreds of rows would then make a message box taller than the screen, which is probably why the limit is there. I could also let each caller pass its own maximum, but that adds an argument nobody needs in order to learn that the list is incomplete. Keeping the limit and closing the list with a count of the rest solves the actual problem. Because the text is built in this one helper, which `MuestraRegistrosRelacionados` also calls, both messages gain the count without any change to their signatures.

The number eleven is hidden today in `i <= 10`, and the count needs it as well, so I give it a name, `MaximoRelaciones`, and derive both the loop bound and the remainder from it. `mostrados` is the smaller of the row count and the maximum, and `restantes` is what is left. With 3 rows, the present loop writes three lines; under the new code `mostrados` is 3, `restantes` is 0 and the text is the same three lines. With 40 rows, the present loop writes eleven lines and stops; the new code writes the same eleven and then "... y 29 registros más".

The boundary is where a slip is easy. Exactly 11 rows must give no closing line, since nothing is left out, and 12 rows must give "... y 1 registro más" in the singular, so that case has its own branch. An empty table still gives empty text. The closing line ends with `_saltolinea` like every other line, so whatever follows the list keeps its spacing. The count covers only the rows of the table received: if some query behind it already limits its rows, the number would be too low, and that still has to be checked in the procedures that fill these tables.

The summary of `u_RegistrosRelacionados` says that it lists the related records, which is only partly true for a long table, so I reword it, and I give `MuestraRegistrosRelacionados` a summary that says the same. What the user is asked and what the methods return stay as they are. A test should pin the text for 0, 11, 12 and 40 rows, checking that the first eleven lines keep their order and that the closing line appears only from 12 rows on.

@@ -569,19 +569,32 @@
         }
 
         // Registros relacionados
+        // The most records a message lists, so that it fits on the screen; the rest are counted.
+        private const int MaximoRelaciones = 11;
+
+        /// <summary>
+        /// The related records, one a line, up to MaximoRelaciones; when there are more, a last
+        /// line says how many are left out.
+        /// </summary>
         private static string u_TextoRelaciones(DataTable relaciones)
         {
             StringBuilder texto = new StringBuilder();
             int columna = relaciones.Columns.Contains("relacion") ? relaciones.Columns["relacion"].Ordinal : 0;
-            for (int i = 0; i < relaciones.Rows.Count && i <= 10; i++)
+            int mostrados = Math.Min(relaciones.Rows.Count, MaximoRelaciones);
+            for (int i = 0; i < mostrados; i++)
                 texto.Append(aString(relaciones.Rows[i][columna]) + GlobalesVariables._saltolinea);
+            int restantes = relaciones.Rows.Count - mostrados;
+            if (restantes == 1)
+                texto.Append("... y 1 registro más" + GlobalesVariables._saltolinea);
+            else if (restantes > 1)
+                texto.Append("... y " + restantes.ToString() + " registros más" + GlobalesVariables._saltolinea);
             return texto.ToString();
         }
 
         /// <summary>
-        /// With no related records it returns true. Otherwise it lists them with the message:
-        /// asking whether to go on (true on Yes), or, with pPregunta false, only telling and
-        /// returning false.
+        /// With no related records it returns true. Otherwise it lists them with the message (of a
+        /// long list the first ones and how many more there are): asking whether to go on (true on
+        /// Yes), or, with pPregunta false, only telling and returning false.
         /// </summary>
         public static bool u_RegistrosRelacionados(DataTable relaciones, string mensaje, string clave, bool pPregunta = true)
         {
@@ -597,6 +610,10 @@
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Only tells which related records exist; of a long list, the first ones and how many
+        /// more there are.
+        /// </summary>
         public static void MuestraRegistrosRelacionados(DataTable relaciones)
         {
             TalriMex.UT_Alertas.Show("Existen Registros Relacionados " + GlobalesVariables._saltolinea + u_TextoRelaciones(relaciones),
